On high-DPI screens the dropdown comes out too small. The dpi value that ApplyStyle receives is thrown away. Both an explicit DropDownWidth and the default size used when no content control is set are applied as raw pixel counts. The border also stays one device pixel thin. At 150% or 200% scaling the popup is noticeably narrower than the owner's design-time intent, and the frame looks faint.

The dropdown should honour the dpi it is shown at. At 96 dpi everything should look exactly as it does today.

ApplyStyle receives a dpi argument, and the comment says plainly that it is not used. The caller in the base control passes the owner's graphics DpiX there right before Show. So the information is available, and it is dropped on the floor. GetContentSize then works only in unscaled numbers. With no content control it starts from DropDownDefaults.ContentSize (the comment gives 120x90). Whenever DropDownWidth is not -1, it replaces the width with DropDownWidth as is.

DropDownWidth is most likely a designer-facing value in logical units, like other sizes a user types into a property grid. DropDownDefaults.ContentSize is a fixed constant. Neither is ever multiplied by the display scale, so on a 144 dpi monitor the dropdown is two thirds of the intended width. The border in OnPaint is the same: a Pen of width 1 stays a hairline at any scale.

The content control is a different case. When a control is assigned, as the demo does with a list, its Size is probably already in device pixels. WinForms scales controls that live in an auto-scaled container, so scaling Control.Size again would double it. That splits the fix cleanly. The logical inputs (DropDownWidth, the default size, the border thickness) get scaled. The control's own measured size is taken as it is.

I will keep the dpi in a field that ApplyStyle sets, and default it to 96. If ApplyStyle is never called before the form is measured, the result is exactly today's behaviour. A dpi of zero or less is treated as 96, so a bad argument cannot shrink the popup to nothing. Two small private helpers do the arithmetic: one scales an int by dpi/96 with rounding, and one applies that to both sides of a Size. GetContentSize and OnPaint then read the same way instead of each repeating the formula. I considered reading the form's own DeviceDpi instead. But the caller already chooses which dpi the styles are applied at, and using the same value keeps size, colours and corners consistent for one showing.

GetContentSize also gets simpler. It picks either the scaled default size or the control's size, and then applies the scaled DropDownWidth once, which removes the duplicated width branch. Take the documented example at 96 dpi. A 160x60 content with DropDownWidth 200 still gives 200x60, and no content still gives 120x90. At 144 dpi the present lines give the same 200x60 and 120x90. The new lines give 300x60 (the control height is untouched) and 180x135. With no content and DropDownWidth 200 at 144 dpi, the result is 300x135. The summary comment has to be rewritten, because it currently describes only the unscaled numbers.

For the border, scaling the pen width alone is not enough. DrawRectangle strokes centred on the rectangle path, and the current code shrinks the rectangle by one just to keep a one-pixel pen inside the form. A two-pixel pen would push half its width off the right and bottom edges. I will instead fill four strips of the scaled thickness along the edges of ClientRectangle. At thickness 1 these strips cover exactly the pixels the old DrawRectangle did: row 0, the last row, column 0 and the last column. So the 96 dpi output does not change. At 144 or 192 dpi the thickness rounds to 2, and the frame stays entirely inside the form. The comment about DrawRectangle covering width+1 pixels no longer applies, and I replace it with one that explains the fill.

Rounding uses Math.Round, which rounds halves to even. For the border at 144 dpi, 1.5 becomes 2. At 120 dpi, 1.25 becomes 1 and the border stays thin, which seems right for 125% scaling. A DropDownWidth of 0 or any other value besides -1 is scaled like any other number, and 0 stays 0. The -1 sentinel is checked before scaling, so it is never turned into a negative width.

Nothing public changes shape. ApplyStyle keeps its signature, GetContentSize keeps its override, and the new members are private. The calls the base control makes (ApplyStyle then Show), the factory that constructs the form, and the demo assigning Control all keep working. The only behaviour a caller notices is the one asked for: larger popup sizes above 96 dpi and a thicker border from 144 dpi.

A test should pin the 96 dpi results (200x60 and 120x90) so that the unscaled behaviour is locked in. It should also check 300x60 and 180x135 at 144 dpi, and that a control's own height is not scaled. A rendering check at 96 dpi could compare the border pixels against the old outline. At 192 dpi it should confirm a two-pixel frame with nothing clipped on the right or bottom.

@@ -14,8 +14,10 @@
 	/// </summary>
 	public class DropDownForm : DropDownFormBase
 	{
+		private const int DefaultDpi = 96;
 		private readonly C1DropDownControlBase _dropDownControl;
 		private Color _borderColor;
+		private int _dpi = DefaultDpi;
 		private DropDownUiaControl _uiaFormProvider;
 
 		/// <summary>
@@ -46,7 +48,9 @@
 		public override void ApplyStyle(BaseStyle style, int dpi)
 		{
 			// Expects DropDownControlStyles, which C1DropDownControlBase.DroppedDown passes in.
-			// dpi is not used here.
+			// dpi is the resolution the dropdown is shown at; GetContentSize and OnPaint scale
+			// logical sizes by it.
+			_dpi = dpi > 0 ? dpi : DefaultDpi;
 			var input = style as DropDownControlStyles;
 			BackColor = input.DropDown.BackColor;
 			_borderColor = input.DropDown.BorderColor;
@@ -54,24 +58,27 @@
 		}
 
 		/// <summary>
-		/// The width comes from DropDownWidth unless it is -1. A 160x60 content with DropDownWidth
-		/// 200 gives 200x60, and with no content the size is 120x90.
+		/// The width comes from DropDownWidth unless it is -1. DropDownWidth and the default size
+		/// are logical values and are scaled to the dpi given to ApplyStyle; the content control's
+		/// size is already in device pixels. At 96 dpi a 160x60 content with DropDownWidth 200
+		/// gives 200x60, and with no content the size is 120x90; at 144 dpi these become 300x60 and
+		/// 180x135.
 		/// </summary>
 		protected override Size GetContentSize()
 		{
-			Size size = DropDownDefaults.ContentSize;
+			Size size;
 			if (Control == null)
 			{
-				if (_dropDownControl.DropDownWidth != -1)
-				{
-					size.Width = _dropDownControl.DropDownWidth;
-				}
-				return size;
+				size = ScaleSize(DropDownDefaults.ContentSize);
 			}
-			size = Control.Size;
+			else
+			{
+				// The content control is already laid out in device pixels.
+				size = Control.Size;
+			}
 			if (_dropDownControl.DropDownWidth != -1)
 			{
-				size.Width = _dropDownControl.DropDownWidth;
+				size.Width = ScaleValue(_dropDownControl.DropDownWidth);
 			}
 			return size;
 		}
@@ -80,13 +87,15 @@
 		{
 			base.OnPaint(e);
 			var rect = ClientRectangle;
-			// DrawRectangle covers width+1 by height+1 pixels, so the rectangle shrinks by one to
-			// keep the right and bottom edges inside the form.
-			rect.Width -= 1;
-			rect.Height -= 1;
-			using (var pen = new Pen(_borderColor, 1))
+			// The border is filled edge by edge rather than stroked, so a thickness above one
+			// pixel stays entirely inside the form.
+			int thickness = ScaleValue(1);
+			using (var brush = new SolidBrush(_borderColor))
 			{
-				e.Graphics.DrawRectangle(pen, rect);
+				e.Graphics.FillRectangle(brush, rect.Left, rect.Top, rect.Width, thickness);
+				e.Graphics.FillRectangle(brush, rect.Left, rect.Bottom - thickness, rect.Width, thickness);
+				e.Graphics.FillRectangle(brush, rect.Left, rect.Top, thickness, rect.Height);
+				e.Graphics.FillRectangle(brush, rect.Right - thickness, rect.Top, thickness, rect.Height);
 			}
 		}
 
@@ -145,5 +154,15 @@
 		{
 			return null;
 		}
+
+		private int ScaleValue(int value)
+		{
+			return (int)Math.Round(value * (double)_dpi / DefaultDpi);
+		}
+
+		private Size ScaleSize(Size size)
+		{
+			return new Size(ScaleValue(size.Width), ScaleValue(size.Height));
+		}
 	}
 }
